The lightning pickup can hit the same enemy several times from a single collection. An enemy whose object carries more than one collider on the enemy layer is damaged again for each collider inside the sphere, as long as it is still alive, and can get a bolt each time. The configured damage is therefore unreliable: it depends on how an enemy's collision shape was assembled. One pickup should strike each living enemy in range once, with one bolt at most. Which enemies qualify, and the order they are struck in, should stay as now.

When the pickup is collected, OnCollect plays its effects and then asks Physics.OverlapSphere for everything on EnemyLayer within zapRadius of the offset centre. It walks the returned array, fetches a BattleEntity from each collider, checks side and vitality, and calls TakeDamage. The loop treats every array entry as if it were a separate enemy, and that assumption is the fault.

OverlapSphere reports colliders, not characters. If one object has a capsule for the body and two boxes for arms or a shield, all three are returned when they touch the sphere, and GetComponent gives the same BattleEntity for each. Nothing in the loop remembers that this entity has been dealt with. The only thing that can stop a repeat is the vitality check, and that helps only once an earlier hit has taken the enemy out of the Alive state.

With the default damage of 1, take a sturdy enemy with those three colliders in range. Under the present lines TakeDamage is called three times with 1, so if each hit is accepted and the enemy stays alive, it loses 3 and three bolts are placed at its position. With the new lines it is one call with 1 and one bolt at most. TakeDamage may have some brief protection of its own that hides part of this; that still has to be checked, but the pickup should not depend on it.

Order matters as well, so a mixed case is worth following. Suppose the query returns a collider of enemy A, then one of enemy B, then a second one of A. Today the hits go A, B, A. I want A, B. Comparing only with the previous entity would miss this, because the two colliders of A are not neighbours in the array, and Unity gives no promise that they would be. The check has to remember every entity met so far.

I therefore split the work into finding and striking. A helper runs the same overlap query with the same centre, radius and layer mask, applies the existing missing-component and side checks, and adds each entity to a list only the first time a HashSet accepts it. The set answers whether the entity is already known, and the list keeps the order of first appearance. Returning the set alone would be shorter, but I do not want the strike order to rest on how a set happens to enumerate.

The vitality check stays in the strike loop, directly before the damage, and does not move into the search. Hitting one enemy could conceivably bring down another, for instance through some death effect, and today such an enemy is skipped because its status is read at its turn. If I filtered on vitality while gathering, every status would be read before the first hit, and an enemy that falls halfway through would be struck anyway. The side check can move, since I would not expect a strike to change an enemy's side.

Another option is to tell designers to keep a single collider per enemy, or to lower damage to compensate. Neither holds up: compound shapes are normal in Unity, and a lower value would make the pickup too weak against single-collider enemies. Tracking entities puts the rule where the damage is dealt. Both collections can be local to the call, so nothing carries over from one collection to another and there is no state to clear.

One effect deserves a mention. If TakeDamage turns down a hit today, a further collider on the same enemy gives it another try, and that try might succeed. Afterwards there is one attempt per enemy, and a refused attempt means no damage and no bolt. I think that is the right reading of a single strike. I also leave the lookup as GetComponent on the collider's own object, so colliders on child objects without a BattleEntity are still passed over. Including them would change who gets hit, which is a separate question.

The public fields keep their names, types and defaults, so RunnerView, which finds this component and assigns lightningVisuals, needs no change. The descriptive comment at the top should say that damage lands once per enemy, and damage and zapRadius should carry the same rule, because those are the values somebody tunes in the inspector. The file also needs System.Collections.Generic for the list and the set.

A play mode test should place an enemy with three colliders on one object inside the sphere, collect the pickup, and expect exactly one damage application and one active bolt. A second case with two enemies, one of them with two colliders, should show each hit once. I would also pin that a single-collider enemy still takes the full damage, that an entity on another side stays untouched, and that an enemy no longer alive at its turn is skipped.

@@ -1,10 +1,11 @@
 /*
  * When collected, strikes living enemies near the pickup with lightning. It plays a named camera
  * effect and a camera shake, then finds colliders on the enemy layer inside a sphere. Each
- * enemy-side, living BattleEntity in that sphere takes damage. A pooled lightning visual is placed
- * on an enemy only when TakeDamage returns true. The same sphere is drawn as a gizmo in the
- * editor.
+ * enemy-side, living BattleEntity in that sphere takes damage once, however many of its colliders
+ * the sphere touches. A pooled lightning visual is placed on an enemy only when TakeDamage returns
+ * true. The same sphere is drawn as a gizmo in the editor.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CollectableLightningSpawner : Collectable
@@ -12,12 +13,19 @@
     public DestroyObjectAfterTimeHasPassed lightningVisuals;
     public string effectName;
     public float shakeTime;
+    /// <summary>
+    /// Damage dealt to each enemy in range, applied once per pickup and not once per collider.
+    /// </summary>
     public int damage = 1;
     /// <summary>
     /// Centre of the damage sphere relative to the pickup; by default it sits 8 units along
     /// negative x.
     /// </summary>
     public Vector3 zapOffset = new Vector3(-8f, 0f, 0f);
+    /// <summary>
+    /// Radius of the damage sphere. One collider inside it is enough for an enemy to be struck;
+    /// further colliders of the same enemy add nothing.
+    /// </summary>
     public float zapRadius = 20f;
 
     /// <summary>
@@ -45,23 +53,17 @@
     {
         base.OnCollect (cha);
         DoLightningEffects();
-        // LayerMask.NameToLayer gives a layer index, and shifting 1 by it gives a mask that holds
-        // only that layer.
-        Collider[] colliders = Physics.OverlapSphere(transform.position + zapOffset, zapRadius, 1 << LayerMask.NameToLayer("EnemyLayer"));
-        for(int i = 0; i < colliders.Length; i++)
+        List<BattleEntity> targets = FindEntitiesToStrike();
+        for(int i = 0; i < targets.Count; i++)
         {
-            BattleEntity entity = colliders[i].GetComponent<BattleEntity>();
-            if(entity == null)
-                continue;
-            // Enemy-layer colliders can still belong to other sides, so the side is checked as
-            // well.
-            if(!entity.OnSameSide(BattleEntity.Side.Enemy))
-                continue;
+            BattleEntity entity = targets[i];
+            // Read right before the hit, because an earlier strike in this loop may have changed
+            // it.
             if(entity.VitalityStatus != BattleEntity.Vitality.Alive) // Already dying, leave it be
                 continue;
-            
-            // The bolt appears only when TakeDamage reports true, so hits that it turns down show
-            // no lightning.
+
+            // This is the only hit the enemy takes from this pickup. The bolt appears only when
+            // TakeDamage reports true, so a hit that it turns down shows no lightning.
             if(entity.TakeDamage(damage, null, BattleEntity.DamageSourceType.EnemyPower))
             {
                 SpawnLightning(entity.transform.position);
@@ -97,6 +99,34 @@
         go.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Lists the enemy-side entities inside the damage sphere, each of them once, in the order in
+    /// which their first collider was found.
+    /// </summary>
+    protected List<BattleEntity> FindEntitiesToStrike()
+    {
+        List<BattleEntity> targets = new List<BattleEntity>();
+        HashSet<BattleEntity> seen = new HashSet<BattleEntity>();
+        // LayerMask.NameToLayer gives a layer index, and shifting 1 by it gives a mask that holds
+        // only that layer.
+        Collider[] colliders = Physics.OverlapSphere(transform.position + zapOffset, zapRadius, 1 << LayerMask.NameToLayer("EnemyLayer"));
+        for(int i = 0; i < colliders.Length; i++)
+        {
+            BattleEntity entity = colliders[i].GetComponent<BattleEntity>();
+            if(entity == null)
+                continue;
+            // Enemy-layer colliders can still belong to other sides, so the side is checked as
+            // well.
+            if(!entity.OnSameSide(BattleEntity.Side.Enemy))
+                continue;
+            // The query reports colliders, so an enemy with several of them turns up repeatedly.
+            if(!seen.Add(entity))
+                continue;
+            targets.Add(entity);
+        }
+        return targets;
+    }
+
     void OnDrawGizmos()
     {
         Gizmos.color = Color.yellow;
